The only way to get a picture into the converter is the Load button and its file dialog. When the image is already open in a file manager, dragging it onto the window does nothing, and the user has to browse to the same folder again. Dropping a single image file anywhere on the window should load it exactly as the Load button does. That means the same error message for unreadable files, the picked point reset to the top-left pixel, and the output format chosen from the file's extension. Drops of several files or of a folder should be refused.

Today btLoadInput_Click does everything in one block. It shows dlgOpen, builds a Bitmap from dlgOpen.FileName inside a try/catch that reports failures with a "Error opening picture" message box, and stores the result in bmpOriginal. It then resets pickedPoint to Point.Empty, calls UpdateOnInputChange, and finally checks the lower-cased, trimmed file name for ".gif" to decide whether rbGif or rbPng gets checked. None of that logic is reachable without the dialog, because the path is read straight off dlgOpen. The form never sets AllowDrop anywhere in this file, so a dragged file shows the "no entry" cursor.

The first step is to lift the body after the dialog check into its own method that takes the path as a parameter. I'll call it LoadInputFile. btLoadInput_Click keeps its name, its FileIOPermission attribute and its dialog. On OK it only passes dlgOpen.FileName on. The loader keeps every line of the old behaviour in the same order: the try/catch with the identical message text, the null check, the pickedPoint reset, the UpdateOnInputChange call before the radio buttons switch, and the extension test. The only difference is that the extension test reads the parameter instead of dlgOpen.FileName. For the dialog path nothing observable changes, because the string handed in is the same string the old code read.

For the drop side, I considered subscribing only the form's own DragEnter and DragDrop events and setting this.AllowDrop. That is not enough. A WinForms drag is delivered to the control under the cursor and does not bubble up to the parent, and almost all of this window is covered by child controls: the two zoomable viewers pzvInput and pzvPreview, the panels and the buttons. A drop on the input viewer, which is exactly where a user aims, would be refused. So the constructor calls a small recursive helper, EnableFileDrop, after InitializeComponent. It sets AllowDrop and attaches the same two handlers on the form and on every control in every Controls collection beneath it. InitializeComponent has already created the whole control tree at that point, so the walk reaches everything. Composite controls such as the tolerance up-down box probably keep their inner edit box as a child, and the recursion covers those as well.

The alternative of wiring the handlers by name on pzvInput, pzvPreview and the panels would silently miss any control added to the designer later. The recursive walk is shorter and does not depend on knowing the layout.

Deciding what counts as a valid drop belongs in one place, because both DragEnter and DragDrop need the same answer. I'll put it in a static helper, GetSingleDroppedFile, next to the other static helpers. It takes the IDataObject and returns a path or null. It returns null when the data has no DataFormats.FileDrop entry, which covers dragged text, dragged images from a browser that only carry a bitmap, and dragged controls. It also returns null when the array holds anything other than exactly one entry, or when that entry is not an existing file. DragEnter sets the effect to Copy when the helper returns a path and to None otherwise, so the cursor tells the user before they let go whether the drop will be taken. DragDrop asks the helper again and ignores a null.

Exactly one file, rather than the first of many, is deliberate. The converter edits one picture at a time, and quietly loading the first of five selected files would depend on whatever order the source application happens to list them in. The File.Exists check rejects folders. Dropping a folder produces a FileDrop array containing the folder's path, and new Bitmap on a directory would throw. The catch would then show an error message for something the cursor should simply have refused. It does not try to judge whether the file is an image. That is the Bitmap constructor's job, and the existing catch already turns a non-image into the same "Error opening picture" message that the dialog path shows. Filtering by extension in the helper would also reject formats GDI+ can read that nobody thought to list.

In DragDrop I don't call LoadInputFile directly. The drop handler runs while the source application is still inside its drag loop. If loading fails, the message box would be modal on top of an unfinished drag, and the file manager the user dragged from would hang until the box is closed. So the handler captures the path and posts the load with BeginInvoke and a MethodInvoker delegate. The load then runs on the UI thread right after the drop has returned to the source. MethodInvoker lives in System.Windows.Forms, which the file already imports, and so do DragEventArgs, DragDropEffects, DataFormats and IDataObject. File.Exists comes from System.IO, which is imported too, so no new using lines are needed.

Take a drop of one file, say a path ending in "Logo.GIF". Today nothing happens: the cursor shows no-entry and the input viewer stays as it was. With the change, DragEnter sees one existing file and shows the copy cursor. After the drop, LoadInputFile builds the bitmap, sets pickedPoint back to the top-left pixel and rebuilds with the current target type. Then it lowers and trims the path, which ends in ".gif", so rbGif gets checked. If the target was PNG, rbGif_CheckedChanged sees TargetType differ and rebuilds once more as GIF. That is exactly the sequence a dialog load of the same file goes through.

Now take a drop of two PNG files. Today nothing happens either. With the change, the helper sees a FileDrop array of length 2 and returns null. DragEnter sets DragDropEffects.None, and even if a drop were forced through, DragDrop returns at the null check. bmpOriginal, pickedPoint and the radio buttons are untouched.

There is an edge case between a drag and a tolerance change. The debounced tolerance update from PostponeCall may still be sleeping when a drop arrives. It fires later through Invoke and runs UpdateOnParametersChange against whatever bmpInput is current by then. That is the same race the dialog path already has, and it is harmless: the update just recomputes the preview for the new image with the current tolerance.

A drop while the user is already in the Open dialog cannot happen, because the modal dialog owns input. A drop onto the tolerance box's inner text area should also never insert the path as text. That text box only receives a drop if its own handlers accept it, and ours set only the effect and then load. The effect for non-file data stays None.

A test should pin down the helper. It should return the path for a DataObject carrying one existing file. It should return null for two files, for a folder path, for a path that does not exist and for a DataObject with only text. A second test can construct frmMain and walk its Controls recursively to assert that AllowDrop is true on the form and every descendant. That guards against a future designer change that adds a container the walk somehow misses.

The existing tests construct frmMain directly, read private fields by reflection and call MakeTransparentGif. None of that is touched. The constructor only gains the drop wiring after InitializeComponent, and the field names and the public method stay as they are. btLoadInput_Click keeps its signature, so the designer's event hookup still binds to it.

@@ -213,6 +213,16 @@
             return new Bitmap(new MemoryStream(myStream.ToArray()));
         }
 
+        private static string GetSingleDroppedFile(IDataObject data) {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) return null;
+
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            // Only one picture is edited at a time, and a dropped folder is never a picture.
+            if (files == null || files.Length != 1 || !File.Exists(files[0])) return null;
+
+            return files[0];
+        }
+
         //Update callers
         private void UpdateOnInputChange() {
             bmpInput = TargetType == ImageFormat.Png ? CloneTo32bppArgb(bmpOriginal) : ConvertToGif(bmpOriginal);
@@ -290,6 +300,18 @@
 
         public frmMain() {
             InitializeComponent();
+            // An image file can also be dropped anywhere on the window. A drop goes to the control
+            // under the cursor and does not bubble up, so every child control has to accept it.
+            EnableFileDrop(this);
+        }
+
+        private void EnableFileDrop(Control control) {
+            control.AllowDrop = true;
+            control.DragEnter += frmMain_DragEnter;
+            control.DragDrop += frmMain_DragDrop;
+            foreach (Control child in control.Controls) {
+                EnableFileDrop(child);
+            }
         }
 
         private void btChooseBgColor_Click(object sender, EventArgs e) {
@@ -318,29 +340,33 @@
         [FileIOPermission(SecurityAction.LinkDemand, AllFiles = FileIOPermissionAccess.AllAccess)]
         private void btLoadInput_Click(object sender, EventArgs e) {
             if (dlgOpen.ShowDialog() == DialogResult.OK) {
-                Bitmap newlyLoadedImage = null;
-                try {
-                    newlyLoadedImage = new Bitmap(dlgOpen.FileName);
-                }
-                catch (Exception exc) {
-                    MessageBox.Show("TECHNICAL MESSAGE:" + Environment.NewLine + exc.Message,
-                        "Error opening picture", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-
-                if (newlyLoadedImage != null) {
-                    bmpOriginal = newlyLoadedImage;
-                    pickedPoint = Point.Empty;
-                    // This builds with the current type first. Switching the radio button below
-                    // rebuilds again only if the type changes.
-                    UpdateOnInputChange();
-
-                    string fileName = dlgOpen.FileName.ToLowerInvariant().TrimEnd();
-                    if (fileName.EndsWith(".gif")) {
-                        rbGif.Checked = true;
-                    }
-                    else {
-                        rbPng.Checked = true;
-                    }
+                LoadInputFile(dlgOpen.FileName);
+            }
+        }
+
+        private void LoadInputFile(string path) {
+            Bitmap newlyLoadedImage = null;
+            try {
+                newlyLoadedImage = new Bitmap(path);
+            }
+            catch (Exception exc) {
+                MessageBox.Show("TECHNICAL MESSAGE:" + Environment.NewLine + exc.Message,
+                    "Error opening picture", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            if (newlyLoadedImage != null) {
+                bmpOriginal = newlyLoadedImage;
+                pickedPoint = Point.Empty;
+                // This builds with the current type first. Switching the radio button below
+                // rebuilds again only if the type changes.
+                UpdateOnInputChange();
+
+                string fileName = path.ToLowerInvariant().TrimEnd();
+                if (fileName.EndsWith(".gif")) {
+                    rbGif.Checked = true;
+                }
+                else {
+                    rbPng.Checked = true;
                 }
             }
         }
@@ -386,5 +412,19 @@
             // Tolerance edits are debounced, while picking and format changes update at once.
             PostponeCall(UpdateOnParametersChange);
         }
+
+        private void frmMain_DragEnter(object sender, DragEventArgs e) {
+            // The cursor shows before release whether the drop will be taken.
+            e.Effect = GetSingleDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void frmMain_DragDrop(object sender, DragEventArgs e) {
+            string path = GetSingleDroppedFile(e.Data);
+            if (path == null) return;
+
+            // Loading after the drop has returned keeps a possible error message from blocking
+            // the program the file was dragged from.
+            BeginInvoke((MethodInvoker)delegate { LoadInputFile(path); });
+        }
     }
 }
